InitPurchaseInfo in the magatama shop entry repeats itself. It looks up the optional "Name/Count" child three separate times and fetches the Button component in two places. The normal path is also wrapped in a nested block for a null product record. Because of this, the rule "no name label means skip the name" is spread across several lookups that must stay in agreement. I want this setup to read as one straight sequence. The optional name label should be decided once. Every entry must behave exactly as it does now, including the sold-out ad-removal case.

InitPurchaseInfo stores the root object and then checks whether transform.FindChild("Name/Count") exists. If it does, it looks the child up a second time to get its gameObject. Near the end it checks the same path a third time, just to decide whether to write the magatama count into the name label. The price label is looked up once with no check, so a missing "Price/Count" still throws. GetComponent<Button>() is called once in the sold-out ad-removal branch and again when the click listener is added. The normal path sits inside if (null != purClass), so the main work is nested one level deep.

The weakness is that one fact, whether this entry has a name label, is worked out three times from the transform. _nameCount already holds the answer once it is assigned, but the last check ignores the field and goes back to the hierarchy. If someone changes the path in one place and not the others, the entry could assign the field but skip the text, or the reverse. The repeated path string also makes the method longer than what it does.

My plan is to add a small private helper, FindChildObject, that returns the child's GameObject or null. _nameCount is assigned from it once, and the later check becomes null != _nameCount. A second tiny helper, SetLabelText, puts a string into a label's Text component, so the price and name writes look the same. The Button is fetched once into a local, which both the sold-out branch and the listener registration use.

I keep the price lookup as transform.FindChild("Price/Count").gameObject, in the same place. A missing price label should keep failing at the same point, even in the sold-out branch. Routing it through the null-returning helper would move that failure later and quietly change behaviour. The "Soldout" lookup stays as it is for the same reason. I also thought about checking purClass for null before the ad-removal test. That would turn the current exception (adsSts true with a null record) into a silent return, so I leave the order alone. I only flatten the existing guard into an early return at the same position.

One effect needs stating. Today, if "Name/Count" is missing, _nameCount keeps whatever was serialized in the inspector. After the change it is set to null. That field is private, and the name text is only written when the child exists, so the visible outcome does not change: with no child, no name text is written. The null now simply means "no name label".

Take an entry that has both labels, with magCount 10 and localPrice "¥120", while ads are not yet removed. Today the name child is found, the price text becomes "¥120", the third lookup succeeds, the name text becomes "10", and ClickBuyItem is registered. With the new lines, _nameCount comes from the single lookup and the price becomes "¥120". The non-null field then allows the name to become "10", and the same listener is added through the cached Button. Now take an entry with no "Name/Count". Today the first lookup returns null, the second is skipped, the third also returns null, and only the price and listener are set. With the new lines, _nameCount is null, the name write is skipped, and the price and listener are set as before.

For the sold-out case, with adsSts true and productId "panic_no_ads", both versions disable the button, enable the Soldout text and return before any label is written or a listener is added. GetComponent<Button>() now runs a little earlier, but that has no side effects. When purClass is null and adsSts is false, both versions return without touching the labels or the button's listeners.

A test should pin down three cases. First, an entry with a name label gets both texts and exactly one listener. Second, an entry without one gets only the price and the listener. Third, a purchased ad-removal entry ends up non-interactable with Soldout shown and no listener. ClickBuyItem and the public members stay unchanged.

@@ -44,26 +44,42 @@
     public void InitPurchaseInfo(InAppPurchaseController.PurchaseDataClass purClass, GameObject obj) {
 
         rootObj = obj;
-        // The Name/Count child is optional; entries without it skip the name label here and below.
-        if (null != transform.FindChild("Name/Count")) {
-           _nameCount = transform.FindChild("Name/Count").gameObject;
-        }
+        // The Name/Count child is optional; entries without it leave _nameCount null and skip the name label below.
+        _nameCount = FindChildObject("Name/Count");
         _priceCount = transform.FindChild("Price/Count").gameObject;
+        Button button = GetComponent<Button>();
         // ADS解除購入済みなら
         if (PlayerDataController.GetInstance().adsSts && purClass.productId.Equals("panic_no_ads")) {
-            GetComponent<Button>().interactable = false;
+            button.interactable = false;
             transform.FindChild("Soldout").gameObject.GetComponent<Text>().enabled = true;
             return;
         }
 
-        if (null != purClass) {
-            _count = purClass.magCount;
-            _priceCount.GetComponent<Text>().text = purClass.localPrice;
-            if (null != transform.FindChild("Name/Count")) {
-                _nameCount.GetComponent<Text>().text = purClass.magCount.ToString();
-            }
-            GetComponent<Button>().onClick.AddListener(ClickBuyItem);
+        if (null == purClass) {
+            return;
         }
+
+        _count = purClass.magCount;
+        SetLabelText(_priceCount, purClass.localPrice);
+        if (null != _nameCount) {
+            SetLabelText(_nameCount, purClass.magCount.ToString());
+        }
+        button.onClick.AddListener(ClickBuyItem);
+    }
+
+    /**
+     * 子オブジェクト取得（見つからなければnull）
+     */
+    private GameObject FindChildObject(string path) {
+        Transform child = transform.FindChild(path);
+        return null != child ? child.gameObject : null;
+    }
+
+    /**
+     * ラベル文字列設定
+     */
+    private static void SetLabelText(GameObject label, string text) {
+        label.GetComponent<Text>().text = text;
     }
 
     /**
